Saving an approved regularization misjudges work that crosses midnight. Punctuality looks only at the clock, so someone arriving at 00:20 for a 22:00–06:00 shift is stored as very early, and a day worker leaving after midnight as leaving early. A night shift can never yield a half day when the worked span is compared with the shift length, and worked spans of 24 hours or more lose their whole days. Flags and minute counts should reflect the actual dates, with shift length following the shift's clock times. Same-day work on a daytime shift must keep its current punctuality results.

The save compares a worked span, which has real dates, with a shift, which in practice is a pair of clock times. The present lines settle this by throwing the dates away: `ShiftStartTime`, `ShiftendTime`, `StartDateinTime` and `EndDateoutTime` are all `TimeOfDay` values, and both punctuality checks run `TimeSpan.Compare` on the time of day. That works as long as everything happens between one midnight and the next, and it goes wrong as soon as either the shift or the work crosses one.

Take a shift from 22:00 to 06:00 and an employee who checks in at 00:20 and leaves at 06:10. Today 00:20 sorts before 22:00, so the record gets `IsEarlyCheckIn` with 21 hours 40 minutes, or 1300 early minutes. The person is in fact 140 minutes late. Once the shift is taken to have started the previous evening, the result is `IsLateCheckIn` with 140, and the check-out stays a late one by 10 minutes.

The check-out side has the mirror problem. On that same shift, someone who arrives at 22:00 and leaves at 23:30 is compared with 06:00 and stored as a late check-out of 1050 minutes, when they left 390 minutes early. It reaches day shifts too: an end of 18:00 and a check-out at 00:30 the next day is stored as 1050 minutes early instead of 390 minutes late. The existing comment above the comparison even spells out that a check-out just after midnight ranks below an evening shift end.

The InputHours 2 rule has a related fault. It compares `Duration` with `ShiftcheckoutTime - ShiftcheckinTime`. If both values carry the same date, which is probably what happens when they are held as plain times, a night shift has a length of minus 16 hours. No ordinary worked span is shorter than that, so four hours of work on an eight-hour night shift is never marked as a half day.

The last piece is the minute count. `Duration.Hours` and `Duration.Minutes` are components, so a span of 25 hours becomes 60 minutes. That belongs to the same subject, because the calendar days are being dropped again, and late check-out can now legitimately exceed a day. I want one conversion that covers the whole span. Dividing ticks by `TimeSpan.TicksPerMinute` truncates just as the components do, so 8:45:30 still gives 525, and it avoids any floating-point rounding.

My approach is to put the shift on the calendar once, as `ShiftStart` and `ShiftEnd`, and let every later check use that window. The smaller alternative is to add a day inside each comparison whenever a time looks wrong, but then the check-in, the check-out and the length could each settle on a different day for the same shift. A single window makes them agree.

The length comes from the clock times: an end earlier than the start belongs to the next day. I don't rely on the stored date parts, since nothing here suggests they mean a working day. The exception is an equal start and end. Stored with a later end date, that stays a 24-hour shift; otherwise it stays zero length, as the subtraction gives today. One consequence should be stated openly: if a shift's bounds carry unrelated dates, the InputHours 2 comparison now follows the clock instead of that date gap.

Choosing the day needs more care. Always using the check-in date fails for the 00:20 arrival, and always using the start nearest to check-in would move someone who arrives very late for a 09:00 shift onto the next morning. So I consider the day of check-in, the day before and the day after, keep only occurrences that overlap the worked span, and take the one whose start is closest to check-in. If none overlaps, the check-in day stands.

That rule leaves ordinary records alone. When a daytime shift and the work both sit inside one date, the occurrences on the neighbouring days cannot overlap it, so the window is that date and the comparisons give what they give now. With 09:00 to 18:00, a check-in at 08:50 is still 10 minutes early, 09:20 still 20 late, and a check-out at 17:30 still 30 early.

I considered picking the occurrence with the greatest overlap, and it breaks on long spans. Someone who checks in at 09:20 and checks out at 19:00 the following day overlaps the second day's shift slightly more than the first, which would turn a 20-minute late arrival into an early one of nearly a day. Distance from check-in keeps the first day there, and the late check-out becomes 25 hours, or 1500 minutes. It also handles a shift that starts at 00:10 with an arrival at 23:50: the next day's occurrence is chosen and the arrival is 20 minutes early.

Whole-minute precision has to survive. The four compare values keep their seconds cut off, so a check-out at 18:00:40 against 18:00:00 is still on time, while early and late minutes are still taken from the untruncated times. The comparison becomes `DateTime.Compare`, whose contract promises only a sign, so the final branches become a plain `else` instead of testing for exactly 1.

The on-time branches can then shrink to their flags. When both times fall in the same minute the difference is under 60 seconds, so the check-out subtraction only ever writes 0 over a variable that already starts at 0. On the check-in side, `OnTimecheckoutactualTotalMinutes` receives the same kind of zero and probably goes nowhere after that, so it has no reason to remain once its calculation is gone.

The new calculations are private static helpers, so they add nothing to the contract that other code reaches by resolving `IAttendenceManager`. They depend only on their arguments and not on the request or the database. Saved rows are not recalculated by this; a record gets the corrected values when its regularization is saved again. Times are still taken as they arrive, with no time-zone or daylight-saving adjustment.

A test should pin the 22:00 to 06:00 shift with arrivals at 21:50 and 00:20 and departures at 23:30 and 06:10, plus four hours of work under InputHours 2 giving a half day. It should also cover a day shift left at 00:30, a 25-hour span giving 1500 total minutes, and the shift starting at 00:10. Beside those, a handful of same-day cases, including the 18:00:40 check-out, should prove that ordinary punctuality has not moved.

@@ -1,7 +1,8 @@
 /*
  * Saves an approved attendance regularization as attendance data. It measures the worked span and
  * compares it with the employee's first applicable shift and that shift's attendance settings to
- * get present, half-day and early, late and on-time flags with their minute counts. It then
+ * get present, half-day and early, late and on-time flags with their minute counts. The shift is
+ * placed on the calendar days around the check-in, so shift and work may cross midnight. It then
  * inserts or updates the attendance row, appends an attendance log row and, when asked, marks the
  * regularization approval as approved, all inside one request transaction. The partial class also
  * reads one regularization row by id and hands a geofencing-user action to the template manager.
@@ -95,8 +96,7 @@
                 TimeSpan Duration = CheckOut.Subtract(CheckIn);
 
                 // Difference in minutes.  
-                int TotalHours = Duration.Hours;
-                int TotalMinutes = Duration.Minutes;
+                int TotalMinutes = GetWholeMinutes(Duration);
 
                 // Only the first shift row returned for the employee is used. An empty result
                 // makes the index below throw before anything is written.
@@ -105,20 +105,12 @@
                 var shiftid = Convert.ToInt64(Shifts.Result[0]["shiftid"].ToString());
                 DateTime ShiftcheckinTime = Convert.ToDateTime(Shifts.Result[0]["fromtime"].ToString());
                 DateTime ShiftcheckoutTime = Convert.ToDateTime(Shifts.Result[0]["totime"].ToString());
-                // Only the time of day of the shift bounds is used for the punctuality checks
-                // below. The full DateTime values are still used for the shift length when
-                // InputHours is 2.
-                TimeSpan ShiftStartTime = ShiftcheckinTime.TimeOfDay;
-                TimeSpan ShiftendTime = ShiftcheckoutTime.TimeOfDay;
-
-                TimeSpan EndDateoutTime = CheckOut.TimeOfDay;
-                TimeSpan StartDateinTime = CheckIn.TimeOfDay;
-
-
-                // Duration.Hours and Duration.Minutes are components, so whole days and seconds in
-                // the span are not counted. For example, 09:00 to 17:45:30 gives 8 and 45, so
-                // TotalMinutes is 525.
-                TotalMinutes = TotalHours * 60 + TotalMinutes;
+                // The shift bounds are clock times, so the shift is placed on the calendar next to
+                // the worked span. The punctuality checks and the shift length used when
+                // InputHours is 2 all refer to this one window.
+                TimeSpan ShiftLength = GetShiftLengthByClock(ShiftcheckinTime, ShiftcheckoutTime);
+                DateTime ShiftStart = GetShiftStartNearCheckIn(CheckIn, CheckOut, ShiftcheckinTime.TimeOfDay, ShiftLength);
+                DateTime ShiftEnd = ShiftStart.Add(ShiftLength);
 
                 // The settings are looked up by the shift id from the first shift row. When no
                 // settings exist, every threshold stays 0 and inputHr stays 0, so the day is saved
@@ -182,7 +174,7 @@
                 {
                     // With InputHours 2, any worked span shorter than the full shift span marks a
                     // half day. This mode never marks absence.
-                    if (Duration < (ShiftcheckoutTime - ShiftcheckinTime))
+                    if (Duration < ShiftLength)
                     {
                         //half day
                         IshalfDay = true;
@@ -195,7 +187,6 @@
                 int LatecheckinactualTotalMinutes = 0;
                 int EarlyCheckOutactualTotalMinutes = 0;
                 int LateCheckoutactualTotalMinutess = 0;
-                int OnTimecheckoutactualTotalMinutes = 0;
                 bool IsLateCheckIn = false;
                 bool IsEarlyCheckIn = false;
                 bool IsEarlycheckOut = false;
@@ -205,73 +196,48 @@
                 // Seconds are dropped from all four times so that the comparisons below work at
                 // whole-minute precision. Check-out at 18:00:40 against a shift end of 18:00:00
                 // counts as on time.
-                var compareshiftintime = new DateTime(ShiftcheckinTime.Year, ShiftcheckinTime.Month, ShiftcheckinTime.Day, ShiftcheckinTime.Hour, ShiftcheckinTime.Minute, 0);
+                var compareshiftintime = new DateTime(ShiftStart.Year, ShiftStart.Month, ShiftStart.Day, ShiftStart.Hour, ShiftStart.Minute, 0);
                 var comparecheckintime = new DateTime(CheckIn.Year, CheckIn.Month, CheckIn.Day, CheckIn.Hour, CheckIn.Minute, 0);
-                var compareshiftouttime = new DateTime(ShiftcheckoutTime.Year, ShiftcheckoutTime.Month, ShiftcheckoutTime.Day, ShiftcheckoutTime.Hour, ShiftcheckoutTime.Minute, 0);
+                var compareshiftouttime = new DateTime(ShiftEnd.Year, ShiftEnd.Month, ShiftEnd.Day, ShiftEnd.Hour, ShiftEnd.Minute, 0);
                 var comparecheckouttime = new DateTime(CheckOut.Year, CheckOut.Month, CheckOut.Day, CheckOut.Hour, CheckOut.Minute, 0);
-                // Only the time of day is compared, and TimeSpan.Compare returns -1, 0 or 1. A
-                // check-out just after midnight is therefore earlier than an evening shift end.
-                var dif = TimeSpan.Compare(comparecheckouttime.TimeOfDay, compareshiftouttime.TimeOfDay);
+                // The dates take part in the comparison. A check-out just after midnight is
+                // therefore later than a shift end on the evening before.
+                var dif = DateTime.Compare(comparecheckouttime, compareshiftouttime);
                 if (dif < 0) //checkout is less than shift checkout
                 {
                     // The early minutes use the untruncated times. For example, a shift end of
                     // 18:00 and check-out at 17:30 gives 30.
-                    TimeSpan EarlyCheckOutactualDurations = ShiftendTime.Subtract(EndDateoutTime);
-
-                    int actualTotalHourss = EarlyCheckOutactualDurations.Hours;
-                    int actualTotalMinutess = EarlyCheckOutactualDurations.Minutes;
-                    EarlyCheckOutactualTotalMinutes = actualTotalHourss * 60 + actualTotalMinutess;
+                    EarlyCheckOutactualTotalMinutes = GetWholeMinutes(ShiftEnd.Subtract(CheckOut));
                     IsEarlycheckOut = true;
                 }
                 else if (dif == 0)//checkout== shiftchekout
                 {
-                    // Here both times fall in the same minute, so the difference is under 60
-                    // seconds and the stored early-checkout minutes come out as 0.
-                    TimeSpan EarlyCheckOutactualDurations = ShiftendTime.Subtract(EndDateoutTime);
-
-                    int actualTotalHourss = EarlyCheckOutactualDurations.Hours;
-                    int actualTotalMinutess = EarlyCheckOutactualDurations.Minutes;
-                    EarlyCheckOutactualTotalMinutes = actualTotalHourss * 60 + actualTotalMinutess;
+                    // Both times fall in the same minute, so the early-checkout minutes stay 0.
                     IsCheckOutOnTime = true;
                 }
-                else if (dif == 1) //checkout is greater thanshift checkout
-                {
-                    // For example, a shift end of 18:00 and check-out at 19:15 gives 1 * 60 + 15 =
-                    // 75 late minutes.
-                    TimeSpan LateCheckout = EndDateoutTime.Subtract(ShiftendTime);
-                    int actualTotalHourss = LateCheckout.Hours;
-                    int actualTotalMinutess = LateCheckout.Minutes;
-                    LateCheckoutactualTotalMinutess = actualTotalHourss * 60 + actualTotalMinutess;
+                else //checkout is greater thanshift checkout
+                {
+                    // For example, a shift end of 18:00 and check-out at 00:30 on the next day
+                    // gives 6 * 60 + 30 = 390 late minutes.
+                    LateCheckoutactualTotalMinutess = GetWholeMinutes(CheckOut.Subtract(ShiftEnd));
                     IsLatecheckout = true;
                 }
-                // Check-in uses the same minute-truncated, time-of-day comparison as check-out.
-                // For example, a 09:00 shift start and check-in at 08:50 gives 10 early minutes,
-                // while 09:20 gives 20 late minutes.
-                var difs = TimeSpan.Compare(comparecheckintime.TimeOfDay, compareshiftintime.TimeOfDay);
+                // Check-in uses the same minute-truncated comparison as check-out. For example, a
+                // 22:00 shift start and check-in at 21:50 gives 10 early minutes, while 00:20
+                // after midnight gives 140 late minutes.
+                var difs = DateTime.Compare(comparecheckintime, compareshiftintime);
                 if (difs < 0) //checkin is less than shift checkin
                 {
-                    TimeSpan EarlyactualDurations = ShiftStartTime.Subtract(StartDateinTime);
-
-                    int actualTotalHours = EarlyactualDurations.Hours;
-                    int actualTotalMinutess = EarlyactualDurations.Minutes;
-                    EarlycheckinactualTotalMinutes = actualTotalHours * 60 + actualTotalMinutess;
+                    EarlycheckinactualTotalMinutes = GetWholeMinutes(ShiftStart.Subtract(CheckIn));
                     IsEarlyCheckIn = true;
                 }
                 else if (difs == 0)//checkin == shiftcheckin 
                 {
-                    TimeSpan EarlyactualDurations = ShiftStartTime.Subtract(StartDateinTime);
-                    int actualTotalHours = EarlyactualDurations.Hours;
-                    int actualTotalMinutess = EarlyactualDurations.Minutes;
-                    OnTimecheckoutactualTotalMinutes = actualTotalHours * 60 + actualTotalMinutess;
                     IsCheckInOnTime = true;
                 }
-
-                else if (difs == 1)//checkin is greater than shift checkin
-                {
-                    TimeSpan LateCheckIn = StartDateinTime.Subtract(ShiftStartTime);
-                    int actualTotalHours = LateCheckIn.Hours;
-                    int actualTotalMinutess = LateCheckIn.Minutes;
-                    LatecheckinactualTotalMinutes = actualTotalHours * 60 + actualTotalMinutess;
+                else //checkin is greater than shift checkin
+                {
+                    LatecheckinactualTotalMinutes = GetWholeMinutes(CheckIn.Subtract(ShiftStart));
                     IsLateCheckIn = true;
                 }
                 #endregion
@@ -449,6 +415,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Length of a shift by its clock times. An end before the start falls on the next day, and
+        /// so does an equal end that is stored with a later date.
+        /// </summary>
+        private static TimeSpan GetShiftLengthByClock(DateTime shiftFrom, DateTime shiftTo)
+        {
+            TimeSpan length = shiftTo.TimeOfDay - shiftFrom.TimeOfDay;
+            if (length < TimeSpan.Zero || (length == TimeSpan.Zero && shiftTo > shiftFrom))
+            {
+                length = length.Add(TimeSpan.FromDays(1));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Start of the shift occurrence that was worked. Of the occurrences on the check-in day and
+        /// its two neighbours that overlap the worked span, the one starting closest to the check-in
+        /// is taken. Without any overlap the shift stays on the check-in day.
+        /// </summary>
+        private static DateTime GetShiftStartNearCheckIn(DateTime checkIn, DateTime checkOut, TimeSpan shiftFrom, TimeSpan shiftLength)
+        {
+            // All offsets are measured from midnight of the check-in day.
+            TimeSpan workedFrom = checkIn.TimeOfDay;
+            TimeSpan workedTo = checkOut.Subtract(checkIn.Date);
+            TimeSpan closest = TimeSpan.MaxValue;
+            int dayOffset = 0;
+            foreach (int days in new[] { 0, -1, 1 })
+            {
+                TimeSpan start = shiftFrom.Add(TimeSpan.FromDays(days));
+                bool overlaps = start < workedTo && start.Add(shiftLength) > workedFrom;
+                TimeSpan distance = start.Subtract(workedFrom).Duration();
+                if (overlaps && distance < closest)
+                {
+                    closest = distance;
+                    dayOffset = days;
+                }
+            }
+            return checkIn.Date.AddDays(dayOffset).Add(shiftFrom);
+        }
+
+        /// <summary>
+        /// Whole minutes in the span, with full days counted and seconds dropped.
+        /// </summary>
+        private static int GetWholeMinutes(TimeSpan span)
+        {
+            return (int)(span.Ticks / TimeSpan.TicksPerMinute);
+        }
+
                /// <summary>
                /// Returns every column of the attendance regularization rows whose regularizationid
                /// matches, as a DataTable. TotalRecords is the number of rows found.
